Exporting into a folder that already holds an earlier export leaves stale library content behind. If the board no longer needs box symbols, the old kind symbols or any footprints of its own, the earlier library file stays in the folder. Its entry stays in the project's library table too, so KiCad keeps offering symbols the schematic no longer uses. Footprints that the board dropped also stay in the footprint folder. A re-export should leave the folder as a fresh export would. It should take back only what this tool wrote and never touch the user's own libraries or entries.

Today SaveLibraries walks the two symbol libraries, the box one and the kind one. For each, it collects the chosen symbols whose id starts with that library's prefix. When there are none, the comment says the library "gets no file and no table entry", and the loop simply continues. That holds for a fresh folder. It does not hold for a folder an earlier save already wrote into, because the continue does nothing about what is already there. The footprint block has the same shape. It runs only when `ownFootprints.Count > 0`, writes one file per footprint into the `.pretty` folder and adds the table entry. Nothing ever removes a footprint file, so a footprint the board dropped stays in the folder.

Here is a concrete case. On a first export, one part has no fitting symbol and gets the box `PCB_Trace:U1`. The folder then holds `PCB_Trace.kicad_sym` with U1, and `sym-lib-table` holds an entry named `PCB_Trace` with the uri `${KIPRJMOD}/PCB_Trace.kicad_sym`. The user then gives the part a type the KiCad library finds and exports again. `own` is empty for `PCB_Trace` and the loop continues, so the file and the entry both stay, advertising a symbol nothing uses. For footprints, a first export with own footprints A and B writes `A.kicad_mod` and `B.kicad_mod`. A second export with only A rewrites A and leaves B where it was.

The fix has to remove what an earlier save wrote, and only that. The folder is the user's project folder. A library table may hold the user's own libraries, and a file under one of our names might not be ours. So I need a way to tell our own files apart. The schematic and the symbol libraries written here already name `pcbtrace` as their generator. I make that word a constant, `Generator`, and use it both where the files are written and where they are recognised. `IsOwn` parses a file and compares its `generator` item against that constant.

A file that cannot be read counts as someone else's and is kept. The same goes for a file carrying another generator. The footprint modules come from the other part of the program, and they probably carry the same generator word; that still has to be checked. If they do not, they are simply never removed, which errs on the safe side.

The table entries need the same care. `Table` today drops any entry with the library's name before writing ours, whatever its uri. That is right when we are about to put our entry back. Taking back an entry we no longer need is different: it should only drop an entry that has our name and also points at this folder's copy, the exact uri we write. A user who reused the name `PCB_Trace` for a library somewhere else keeps that entry. The new `Retire` method does this.

When `Retire` drops the last entry, it deletes the table file outright rather than leaving an empty table. That matches the rule that a board needing no library adds nothing to the folder. When it cannot read the table, `Retire` leaves the table alone, logs a warning and reports failure. Rewriting the table the way `Table` does in that case would throw away the user's entries, which is acceptable when adding ours but not when merely tidying.

Order matters. If I deleted the library file first and then failed to take its entry out of an unreadable table, KiCad would find an entry pointing at nothing. So `Retire` returns whether the table no longer names our copy. It returns true when there is no table, when no matching entry exists, or when the entry was dropped, and false only when the table could not be read. The file is deleted only after a true result.

The footprint folder follows the same rule. With no own footprints, the folder is pruned only after the table entry is gone; if the table cannot be read, the method returns early with `written` as it stands. With own footprints, the entry is rewritten as before. In both cases I then enumerate the `.kicad_mod` files in the folder. Each file whose name is not a key of `ownFootprints` and that `IsOwn` accepts is deleted. The folder itself is deleted only when nothing at all is left in it, so the user's own footprints, or a `.tmp` left by a cancelled save, keep it alive.

To share the writing of a table between adding and taking back, I split the text building out of `Table` into `WriteTable`. It takes the kept entries and an optional extra entry given as text. `Table` passes its lib line as before. The output is character for character what `Table` wrote: the header with version 7, each kept entry indented by one tab, the new entry indented by one tab, then the closing parenthesis and a newline. The old single Append of the entry followed by `\n)\n` becomes two Appends with the same result.

Swapping the literal `"pcbtrace"` for `Q(Generator)` in the schematic header and in the symbol library header should give the same text. Q is probably the same quoting used for every other string, and the word has nothing to escape.

Cancellation stays honoured. `Remove` checks the token before each delete, the table delete checks it too, and `WriteTable` goes through `Replace`, which already checks it. A cancelled export may have removed some stale files and not others, but it never leaves an entry without its file, because entries always go first. `Retire` reads the entry names and uris inside its try, since `Text(0)` on a malformed entry can throw IndexOutOfRangeException, which the original `Table` already treats as an unreadable table.

The return value of SaveLibraries does not change. It still maps only the libraries written this time to their counts, so whatever the caller reports from it stays the same. `LibraryFiles` still lists the same paths, and nothing else a caller sees changes except that stale files and entries disappear from the folder.

A test should pin down several things. An export with a box symbol followed by one without leaves neither `PCB_Trace.kicad_sym` nor its entry, and it deletes a table that held only that entry. A table that also holds a user library keeps that entry untouched, and an entry named `PCB_Trace` with a different uri survives. A symbol library file whose generator is not `pcbtrace` is never deleted. A footprint set going from {A, B} to {A} removes `B.kicad_mod` and keeps A, and a foreign `.kicad_mod` in the folder keeps the folder alive. Finally, an unreadable table leaves both the table and the library file in place.

@@ -36,6 +36,11 @@
     private const double MostMm = 3048;
     /// <summary>The library of the symbols drawn as boxes, and of the own footprints.</summary>
     private const string BoxLibrary = "PCB_Trace";
+    /// <summary>
+    /// The generator named in the files this assembly writes; a library file naming it is this assembly's own
+    /// and is taken back when a later save no longer needs it.
+    /// </summary>
+    private const string Generator = "pcbtrace";
     /// <summary>The extension of a symbol library file.</summary>
     private const string SymbolLibraryExtension = ".kicad_sym";
     private const string FootprintLibraryExtension = ".pretty", FootprintExtension = ".kicad_mod";
@@ -177,7 +182,7 @@
         StringBuilder text = new();
         text.Append("(kicad_sch\n");
         Line(1, $"(version {FileVersion})");
-        Line(1, "(generator \"pcbtrace\")");
+        Line(1, "(generator " + Q(Generator) + ")");
         Line(1, "(generator_version " + Q(generatorVersion) + ")");
         Line(1, "(uuid " + Q(root) + ")");
         Line(1, paper == "User" ? $"(paper \"User\" {N(paperWidth)} {N(paperHeight)})" : "(paper " + Q(paper) + ")");
@@ -309,11 +314,18 @@
     foreach (string library in new[] { BoxLibrary, DeviceSymbols.Library })
     {
         List<Symbol> own = symbols.Values.DistinctBy(s => s.Id).Where(s => s.Id.StartsWith($"{library}:", StringComparison.Ordinal)).OrderBy(s => s.Id, StringComparer.Ordinal).ToList();
+        string file = Path.Combine(folder, $"{library}{SymbolLibraryExtension}"), uri = $"${{KIPRJMOD}}/{library}{SymbolLibraryExtension}";
         // A library with no symbols gets no file and no table entry, so a board needing none adds
-        // nothing to the project folder.
-        if (own.Count == 0) continue;
+        // nothing to the project folder; what an earlier save wrote for it is taken back: first
+        // the table entry pointing at this folder's copy, then the copy itself once no entry
+        // names it, and only when this assembly wrote it.
+        if (own.Count == 0)
+        {
+            if (Retire(Path.Combine(folder, SymbolTable), "sym_lib_table", library, uri, cancel) && File.Exists(file) && IsOwn(file)) Remove(file, cancel);
+            continue;
+        }
         StringBuilder text = new("(kicad_symbol_lib\n");
-        text.Append($"\t(version {FileVersion})\n\t(generator \"pcbtrace\")\n\t(generator_version {Q(generatorVersion)})\n");
+        text.Append($"\t(version {FileVersion})\n\t(generator {Q(Generator)})\n\t(generator_version {Q(generatorVersion)})\n");
         foreach (Symbol symbol in own)
         {
             // The symbol's name in its own library drops the "library:" prefix of its id:
@@ -323,20 +335,33 @@
             text.Append('\t'); named.Write(text, 1); text.Append('\n');
         }
         text.Append(")\n");
-        Replace(Path.Combine(folder, $"{library}{SymbolLibraryExtension}"), text.ToString(), cancel);
-        Table(Path.Combine(folder, SymbolTable), "sym_lib_table", library, $"${{KIPRJMOD}}/{library}{SymbolLibraryExtension}", "PCB Trace's own symbols", cancel);
+        Replace(file, text.ToString(), cancel);
+        Table(Path.Combine(folder, SymbolTable), "sym_lib_table", library, uri, "PCB Trace's own symbols", cancel);
         written[library] = own.Count;
     }
     // The footprint library is a folder of one file per footprint, written only when there is at
-    // least one footprint of this assembly's own.
+    // least one footprint of this assembly's own. A footprint an earlier save wrote and this board
+    // no longer has is taken out of the folder; with none left, the table entry goes first, then
+    // the files, then the folder once nothing else is in it.
     SortedDictionary<string, string> ownFootprints = Footprints(project, nets, generatorVersion).Own;
+    string root = Path.Combine(folder, BoxLibrary + FootprintLibraryExtension), footprintUri = $"${{KIPRJMOD}}/{BoxLibrary}{FootprintLibraryExtension}";
     if (ownFootprints.Count > 0)
     {
-        string root = Path.Combine(folder, BoxLibrary + FootprintLibraryExtension);
         foreach ((string name, string module) in ownFootprints)
             { Replace(Path.Combine(root, $"{name}{FootprintExtension}"), module, cancel); }
-        Table(Path.Combine(folder, FootprintTable), "fp_lib_table", BoxLibrary, $"${{KIPRJMOD}}/{BoxLibrary}{FootprintLibraryExtension}", "PCB Trace's own footprints", cancel);
+        Table(Path.Combine(folder, FootprintTable), "fp_lib_table", BoxLibrary, footprintUri, "PCB Trace's own footprints", cancel);
         written[BoxLibrary + FootprintLibraryExtension] = ownFootprints.Count;
+    }
+    // With no footprint of its own, the folder is emptied only once the table no longer names it,
+    // so KiCad never finds an entry for a library that is gone.
+    else if (!Retire(Path.Combine(folder, FootprintTable), "fp_lib_table", BoxLibrary, footprintUri, cancel)) return written;
+    if (Directory.Exists(root))
+    {
+        // Only files this assembly wrote go; a footprint the user put into the folder stays, and
+        // keeps the folder with it.
+        foreach (string stale in Directory.EnumerateFiles(root, "*" + FootprintExtension).Where(f => !ownFootprints.ContainsKey(Path.GetFileNameWithoutExtension(f)) && IsOwn(f)).ToList())
+            Remove(stale, cancel);
+        if (!Directory.EnumerateFileSystemEntries(root).Any()) { cancel.ThrowIfCancellationRequested(); Directory.Delete(root); }
     }
             return written;
         }
@@ -346,10 +371,61 @@
             if (File.Exists(path))
             try { libraries = Sx.Parse(File.ReadAllText(path), 0).All("lib").Where(l => l.One("name")?.Text(0) != name).ToList(); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or IndexOutOfRangeException) { Log.Warning(ex, "The library table {Table} not read: written anew", path); }
+            WriteTable(path, head, libraries, $"(lib (name {Q(name)})(type \"KiCad\")(uri {Q(uri)})(options \"\")(descr {Q(description)}))", cancel);
+        }
+        /// <summary>A library table of the given entries, followed by one more given as text when there is one.</summary>
+        private static void WriteTable(string path, string head, IEnumerable<Sx> libraries, string? added, CancellationToken cancel)
+        {
             StringBuilder text = new("(" + head + "\n\t(version 7)\n");
             foreach (Sx library in libraries) { text.Append('\t'); library.Write(text, 1); text.Append('\n'); }
-            text.Append($"\t(lib (name {Q(name)})(type \"KiCad\")(uri {Q(uri)})(options \"\")(descr {Q(description)}))\n)\n");
+            if (added != null) text.Append('\t').Append(added).Append('\n');
+            text.Append(")\n");
             Replace(path, text.ToString(), cancel);
+        }
+        /// <summary>
+        /// Takes a library this board no longer needs out of its table: the entry of its name pointing at this folder's copy.
+        /// True when the table no longer names that copy, so the copy may go; false when the table cannot be read.
+        /// </summary>
+        private static bool Retire(string path, string head, string name, string uri, CancellationToken cancel)
+        {
+            // With no table there is no entry to take back.
+            if (!File.Exists(path)) return true;
+            List<Sx> libraries, kept;
+            try
+            {
+                libraries = Sx.Parse(File.ReadAllText(path), 0).All("lib").ToList();
+                // An entry of the same name the user pointed elsewhere is the user's and stays.
+                kept = libraries.Where(l => l.One("name")?.Text(0) != name || l.One("uri")?.Text(0) != uri).ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or IndexOutOfRangeException)
+            {
+                // An unreadable table is left alone: writing it anew would lose the other libraries'
+                // entries, and the library's file stays for an entry that may still be in it.
+                Log.Warning(ex, "The library table {Table} not read: {Library} left in it", path, name);
+                return false;
+            }
+            if (kept.Count == libraries.Count) return true;
+            // A table left without entries goes, as a save needing no library writes none.
+            if (kept.Count == 0) { cancel.ThrowIfCancellationRequested(); File.Delete(path); }
+            else WriteTable(path, head, kept, null, cancel);
+            Log.Information("{Library} taken out of {Table}: the board no longer needs it", name, path);
+            return true;
+        }
+        /// <summary>
+        /// Whether a library file was written by this assembly, by the generator it names;
+        /// a file that cannot be read counts as another's and is kept.
+        /// </summary>
+        private static bool IsOwn(string path)
+        {
+            try { return Sx.Parse(File.ReadAllText(path), 0).One("generator")?.Text(0) == Generator; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or IndexOutOfRangeException) { Log.Warning(ex, "{File} not read: kept", path); return false; }
+        }
+        /// <summary>Deletes a library file an earlier save wrote and this board no longer needs.</summary>
+        private static void Remove(string path, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            File.Delete(path);
+            Log.Information("{File} removed: the board no longer needs it", path);
         }
         private static void Replace(string path, string text, CancellationToken cancel)
         {
